Serving a plate on slot 5 breaks silently or with unhelpful exceptions when the data behind it is off. A request with no dish index just waits forever. A dish with no pancake sprite, or a plate prefab without the expected child image, gives no hint of the cause. A dish index above 12 drops a coin worth nothing. A "happy" label that is not a number aborts the whole finish of the customer with a bare parse error. Each of these cases should say plainly what is wrong. Where possible, serving should carry on.

Today the request check in Update only fires when "p5cont" is 1 and "t_h" is above 0. A request whose t_h is 0 or negative stays pending, as the comment says. Nothing reports it, so anyone debugging a stuck slot 5 gets no clue that the dish index was never set. I want one warning when this happens, not one every frame. A bool field remembers that the warning has been given, and building a plate resets it. The first stuck request after each served plate then gets reported once. The added check mirrors the request condition with t_h <= 0. It never overlaps the branch that builds the plate.

The plate's pancake sprite is set in one line. That line takes GetComponentsInChildren<Image>()[1] and assigns Resources.Load<Sprite>("Pincake/" + t_h) to it. Two things can go wrong there. If the prefab has fewer than two Image components, the index throws IndexOutOfRangeException. That happens after the plate is instantiated and named but before t_h and p5cont are cleared. So the request is still live on the next frame and a fresh plate is built again. If the sprite is missing, Resources.Load returns null and the plate silently shows the prefab's own image. I read the images and the sprite into locals first. A missing sprite gets an error naming the Resources path and the dish index. I still assign it, so the visible result stays the same. A short image array gets an error with the actual count and skips the assignment. Serving then continues to clear the ingredients, reset t_h and p5cont, and move to state 1.

I considered aborting the serve in the short-image case instead. But a plate that already exists with the wrong look is a lesser harm than an order that never completes. The error makes the prefab problem obvious either way.

fil() ends in a plain return 0 for any index outside 1 to 12. By the time fil runs, t_h is known to be positive, so in practice this is an index above 12. The customer is still served, but the coin's CoinValue becomes 0 with no indication why. I keep the 0, because the doc comment promises it and monetka depends on a value being there. Before returning it, I log a warning that gives the index and the expected range.

In FinishCustomer the happy label is parsed with int.Parse. The comment says it must hold an integer, but nothing enforces it. If the text is empty or something like "x", a FormatException stops FinishCustomer right there. monetka, check, the pot5 hand-off and the zadacha5 reset never run, so p5 never moves on. I switch to int.TryParse on a cached Text reference. On success the label becomes the count plus one, exactly as before. On failure I log the offending text and leave the label untouched. The rest of FinishCustomer still runs, so the coin is dropped and the slot is released. The comment above it changes to say this.

Here are two examples. With p5cont 1 and t_h 13 and a well-formed prefab, the present code builds the plate, sets monet to 0 and later drops a zero coin without comment. With the new lines the same happens, plus one warning that dish 13 has no coin value. With the happy label reading "7", both versions write "8". With it reading "", the present code throws and zadacha5 stays as it was. The new code logs that "" is not an integer, keeps the label as "", and sets zadacha5 to 0.

Nothing a caller uses changes. The class name, its public fields and its public methods stay the same, so the slot list that refers to p5cont by type is unaffected. The messages go through Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down five things. A request with t_h 0 produces exactly one warning across several frames and builds no plate. A prefab with a single Image still reaches state 1 and clears t_h and p5cont. A missing Pincake sprite logs its path. fil for 13 returns 0 with a warning. A non-numeric happy label leaves the label alone while zadacha5 still becomes 0.

@@ -21,6 +21,8 @@
     int state = 0;
     bool wait = false;
     bool wait2 = false;
+    // Set once a request with no dish index has been reported, so the warning is not repeated every frame.
+    bool warnedNoDish = false;
     int monet = 0;
     GameObject tarelka = null;
     public GameObject monetkaPrefab;
@@ -70,7 +72,11 @@
                 wait2 = false;
             }
         }
-        // t_h must be positive, so a request with no dish index is left pending.
+        // t_h must be positive, so a request with no dish index is left pending, and reported once.
+        if (PlayerPrefs.GetInt("p5cont") == 1 && PlayerPrefs.GetInt("t_h") <= 0 && !warnedNoDish) {
+            Debug.LogWarning("p5cont: plate requested for slot 5 but t_h is " + PlayerPrefs.GetInt("t_h") + "; the request stays pending until a dish index above 0 is set.");
+            warnedNoDish = true;
+        }
         if (PlayerPrefs.GetInt("p5cont") == 1 && PlayerPrefs.GetInt("t_h") > 0) {
 
           GameObject plate = Instantiate(tarelkaPrefab) as GameObject;
@@ -78,8 +84,19 @@
             plate.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
             plate.transform.localScale = new Vector3(1, 1, 1);
             plate.name = "tarelka" + 5;
+            warnedNoDish = false;
             // Child image [1] of the plate prefab is the pancake, given the sprite for dish t_h.
-            plate.GetComponentsInChildren<Image>()[1].overrideSprite = Resources.Load<Sprite>("Pincake/" + PlayerPrefs.GetInt("t_h"));
+            int dish = PlayerPrefs.GetInt("t_h");
+            Image[] plateImages = plate.GetComponentsInChildren<Image>();
+            Sprite dishSprite = Resources.Load<Sprite>("Pincake/" + dish);
+            if (dishSprite == null) {
+                Debug.LogError("p5cont: no sprite at Resources/Pincake/" + dish + " for dish t_h " + dish + "; the plate keeps the prefab's pancake image.");
+            }
+            if (plateImages.Length < 2) {
+                Debug.LogError("p5cont: tarelkaPrefab has " + plateImages.Length + " Image components, but the pancake is expected as child image [1]; the dish sprite is not set.");
+            } else {
+                plateImages[1].overrideSprite = dishSprite;
+            }
             tarelka = plate;
             // The coin value has to be read here, before t_h is cleared below, and is kept in
             // monet until FinishCustomer.
@@ -147,6 +164,7 @@
             return 11;
         }
         //по умолчанию 
+        Debug.LogWarning("p5cont: dish t_h " + PlayerPrefs.GetInt("t_h") + " has no coin value (expected 1 to 12); the coin for this plate will be worth 0.");
         return 0;
     }
 
@@ -163,8 +181,15 @@
     public void FinishCustomer() {
 
         Destroy(tarelka);
-        // The happy label is parsed and rewritten, so it must hold an integer.
-        GameObject.Find("happy").GetComponent<Text>().text = (int.Parse(GameObject.Find("happy").GetComponent<Text>().text) + 1).ToString();
+        // The happy label is parsed and rewritten; if it does not hold an integer, the count is
+        // left as it is and the rest of the customer is still finished.
+        Text happyText = GameObject.Find("happy").GetComponent<Text>();
+        int happyCount;
+        if (int.TryParse(happyText.text, out happyCount)) {
+            happyText.text = (happyCount + 1).ToString();
+        } else {
+            Debug.LogError("p5cont: the happy label holds \"" + happyText.text + "\", which is not an integer; the happy count is not raised for this customer.");
+        }
         // The coin value comes from monet, which was set when the plate was made.
         monetka();
         check();
